The controller tests share one static controller, but their cleanup only runs when a test gets to its last line. If a check fails part way through the player or scoring test, it leaves players behind, or a playfield multiplier still running with its 30-second timer, and later tests in any class see that state. The priority-order test also skips `Machine.Attract()`, despite the header's promise, so it checks whatever mode list the previous test left. Cleanup should run after every test, pass or fail, and every test should start from attract.

The class drives the static `Machine.Game` controller. Its header says each test starts from `Machine.Attract()`, and that tests adding players or turning on the multiplier call `reset(false)` at the end. Two things break that promise. The cleanup is the last statement in `PlayersAreAddedRemovedAndAdvanced` and in `ScoresGoToTheCurrentPlayerAndThePlayfieldMultiplierDoublesThem`. Any failing `Assert` before it throws, so the reset never runs. And `ModesAreOrderedByPriorityHighestFirst` never calls `Machine.Attract()`. It compares whatever `Game._modes` happens to hold with that list sorted by priority.

Take the scoring test failing at `Assert.Equal(3500, Game.getPlayerScore(1))`. At that point `playfieldMultiplierActive` is true, `playfieldMultiplier` is 2 and `playfieldMultiplierTimer` is 30, and the extra player is still in `players`. A later test in another class that adds 1000 points would probably get 2000. It would then fail for a reason unrelated to what it tests, and the report would point at the wrong test. The player test has the same problem. If `Assert.Null(Game.addPlayer())` fails, five players stay on ball 1. The next test to count players or read scores starts from that leftover state. Those tests call `Game.reset(false)` right after `Machine.Attract()`, which suggests Attract alone does not clear players. So the leak probably reaches other classes too.

One fix is to wrap each test body in try/finally. That means re-indenting two long bodies and repeating the same finally block, and each future test that touches players would have to remember to do the same. xUnit already builds a fresh instance of the test class for each test and calls `Dispose` afterwards, even when the test throws. Making `ControllerTests` implement `IDisposable` and calling `Game.reset(false)` from `Dispose` moves the cleanup to the one place that is guaranteed to run. That needs `using System;` for `IDisposable`, which the file does not import yet.

With `Dispose` in place, the trailing `Game.reset(false);` in the two tests is redundant, so I take it out. The resets at the start of those tests stay. They clear whatever an earlier class may have left before the test counts players or reads scores. Calling `reset(false)` on a controller sitting in attract is already done at the start of both tests, so running it after the menu test, the event test or the ordering test is a call the controller is known to handle.

The ordering test gets `Machine.Attract()` as its first line, matching the header. Today, run right after the menu test, the list holds whatever that test left. After a mystery mode from `ResetToAttractClearsTheGameAndStartsAttract` it holds whatever `reset(true)` rebuilt. The `"firmware"` check at index 0 then depends on test order, not on the controller's rule. After the call it always checks the attract mode list, which is what the test name claims.

One edge case is the reset test. It calls `reset(true)` itself, and `Dispose` then calls `reset(false)` on top of it. That leaves the controller in the same state the other tests' own resets produce. The next test's `Machine.Attract()` starts attract again either way. The menu test ends with the menu closed when it passes. If it fails with the menu open, `reset(false)` is still a better starting point than nothing, though whether it closes the menu probably depends on the controller and still has to be checked. I do not rely on that.

Two comments have to change. The header sentence about tests calling `reset(false)` at the end becomes false, so it now says the class resets after every test, passed or failed, and why. The class comment gains a line explaining that xUnit disposes each instance after its test. No assertion changes or loosens. Every existing check stays with the same values: 3500, 1000, 3520, `"3,520"`, `"2X"`, and the player counts 4, 3, 2 and 0.

What the tests pin down stays the same. What changes is that a single failure now stays inside its own test instead of spreading into later ones, and the ordering test reads a known mode list. When every test passes, the same resets run as before, only from `Dispose` instead of the last line, plus one after each of the other four tests.

@@ -1,20 +1,32 @@
 /*
  * Drives the shared Machine.Game controller through its real modes and checks its core rules: who
  * owns the buttons while the menu is open, the priority order of the mode list, queued events,
- * player bookkeeping, scoring and reset. Each test starts from Machine.Attract(). Tests that add
- * players or turn on the multiplier call reset(false) at the end, because the controller is static
- * and every test class uses it.
+ * player bookkeeping, scoring and reset. Each test starts from Machine.Attract(). After every
+ * test, passed or failed, Dispose calls reset(false), because the controller is static and every
+ * test class uses it: a test that stops at a failed check must not leave players or a running
+ * playfield multiplier for the next one.
  */
+using System;
 using System.Linq;
 using Xunit;
 
-// The controller's rules, through the real modes.
-public class ControllerTests
+// The controller's rules, through the real modes. xUnit builds a new instance for each test and
+// disposes it afterwards, which is where the shared controller is cleaned up.
+public class ControllerTests : IDisposable
 {
     /// <summary>
     /// Every test reads this same static controller, so state left by one test is seen by the next.
     /// </summary>
     static pinballController Game => Machine.Game;
+
+    /// <summary>
+    /// Runs after every test, including one whose checks failed part way, so that the players,
+    /// scores and playfield multiplier it set up do not reach the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Game.reset(false);
+    }
 
     [Fact]
     public void MenuOwnsTheButtonsAndItsHandlersStopTheRest()
@@ -40,6 +52,9 @@
     [Fact]
     public void ModesAreOrderedByPriorityHighestFirst()
     {
+        // Without Attract the check would read whatever mode list the previous test left, so its
+        // result would depend on the order the tests run in.
+        Machine.Attract();
         // Comparing the list with its own descending sort by priority checks the stored order
         // directly.
         Assert.Equal(Game._modes.OrderByDescending(m => m.Priority).Select(m => m.Name), Game._modes.Select(m => m.Name));
@@ -88,7 +103,6 @@
         Assert.Equal(1, Game.getCurrentPlayer());
         Assert.Equal(2, Game.getCurrentBall());
         Assert.Equal(0, Game.removePlayer());
-        Game.reset(false);
     }
 
     [Fact]
@@ -117,7 +131,6 @@
         Assert.Equal(3520, Game.getPlayerScore(1));
         Assert.Equal("3,520", Game.convertScore(Game.getPlayerScore(1)));
         Assert.Equal("2X", Game.getPlayfieldMuxAsString());
-        Game.reset(false);
     }
 
     [Fact]
